When the first slot of the lineup shown in the roster preview is empty, for example a batter lineup with no left fielder, nobody in that lineup gets selected. The detail panel then keeps describing whoever was selected before, possibly a player from another group. The preview should start on a player from the visible lineup whenever it has one, so that cards and details agree.

ApplyPlayers picks the default selection for whichever group is on screen, but in all three branches it only looks at card 0. It hands that card's uniqueID to the roster, and if the lookup returns null the method ends without calling OnClickPlayerCard. The rest of the group is never considered, so one empty leading slot is enough to leave a lineup with no selection even when every other slot is filled. The comment above the method admits that the previous selection stays in that case.

That matters because the box fills a detail panel for the one selected player. Take a DH lineup where LF is empty and the CF card holds uniqueID 501, while pitcher 300 is still selected from the pitcher group. Today the lookup for batterCardList[0], whose uniqueID is probably 0 when empty, yields null, so 300 stays selected while batters are on screen. With the new lines the loop moves on to card 1, gets a player back and selects 501. If LF holds 410 instead, both versions select 410, because the loop stops at the first player found.

I scan the cards in array order and let the roster lookup decide whether a card counts, rather than testing uniqueID against 0. What an empty card reports is the card's own business and I would have to check it, whereas the null result from the roster is already the signal this method relies on. Scanning cards rather than the roster's player list also keeps the choice tied to display order, so the highlight falls on the earliest filled slot. Clearing the selection when card 0 is empty would be another way out, but it would leave the panel without a player although the lineup has some to show.

The three lookups have to stay distinct: pitchers go through GetLineupPitcher, DH batters through GetLineupBatter with one argument, and batters without DH through the same method with the extra 0. Each loop keeps its own call, and a single OnClickPlayerCard at the end replaces the three copies. If no card in the group yields a player, the previous selection still stays; I leave that as it is, since there is nobody better to choose. The roster scene opens this box with its current pitcher and DH settings, and that call needs no change.

The opening comment says Refresh selects the group's first card, so it needs to say first filled card, and the method's summary must describe the scan. A test should pin down four things: a filled card 0 is still chosen, an empty card 0 gives way to the next filled card in each of the three groups, several empty cards in a row are passed over, and a group with no players leaves the earlier selection alone.

@@ -2,7 +2,7 @@
  * Shows a roster's lineup as cards in one of three groups: pitchers, batters with DH, or batters
  * without DH. It also fills a detail panel for the one selected player. Open activates the box and
  * calls Apply, which stores the roster and updates setInfo. Apply then fills every card through
- * SetLineupPlayerData, and Refresh shows the matching group and selects its first card. Selecting
+ * SetLineupPlayerData, and Refresh shows the matching group and selects its first filled card. Selecting
  * a card highlights matching cards in all three arrays, looks the player up, and rebuilds base and
  * buff stats; the team deck toggle rebuilds only the buff stats. Init must run before Apply,
  * because setInfo is created there and Apply writes into it.
@@ -203,33 +203,32 @@
 	}
 
 	/// <summary>
-	/// Selects the first card of the visible group: pitcher card 0, batter card 0 (the LF slot)
-	/// with DH, or DHx card 0 without DH. The extra 0 argument matches the GetLineupBatters(0) list
-	/// that filled the DHx cards. If the roster returns null, the previous selection stays.
+	/// Selects the first card of the visible group whose player the roster finds, going through the
+	/// cards in array order from card 0 (the LF slot for batters) and passing over empty ones. The
+	/// extra 0 argument matches the GetLineupBatters(0) list that filled the DHx cards. If no card
+	/// yields a player, the previous selection stays.
 	/// </summary>
 	public void ApplyPlayers()
 	{
+		PlayerBase player = null;
 		if( setInfo.isPitcherType)
 		{
-			PlayerBase player = roster.GetLineupPitcher( pitcherCardList[0].uniqueID);
-			if( null != player)
-				OnClickPlayerCard( player.uniqueID);
+			for( int i = 0; i < pitcherCardList.Length && null == player; ++i)
+				player = roster.GetLineupPitcher( pitcherCardList[i].uniqueID);
+		}
+		else if( setInfo.isDH)
+		{
+			for( int i = 0; i < batterCardList.Length && null == player; ++i)
+				player = roster.GetLineupBatter( batterCardList[i].uniqueID);
 		}
 		else
 		{
-			if( setInfo.isDH)
-			{
-				PlayerBase player = roster.GetLineupBatter( batterCardList[0].uniqueID);
-				if( null != player)
-					OnClickPlayerCard( player.uniqueID);
-			}
-			else
-			{
-				PlayerBase player = roster.GetLineupBatter( batterCardListDHx[0].uniqueID, 0);
-				if( null != player)
-					OnClickPlayerCard( player.uniqueID);
-			}						
-		}
+			for( int i = 0; i < batterCardListDHx.Length && null == player; ++i)
+				player = roster.GetLineupBatter( batterCardListDHx[i].uniqueID, 0);
+		}
+
+		if( null != player)
+			OnClickPlayerCard( player.uniqueID);
 	}
 
 	/// <summary>
